When a delivery combo pushes the sale total above the amount voucher, the only sign is that the total and its labels turn red. A cashier adding items quickly can miss that, and nothing says how far over the voucher the sale is. Adding a special combo or a flavour item should show a warning, with the excess amount, when that item takes the total from within the voucher to above it. It should not repeat on every later item while the total stays above. The item stays on the sale, and sales without an amount voucher behave as before.

In the special combo path, the voucher limit only shows up as colour. The condition is `TipoDouble(Bs.Text) > Vales.ValorVale && Vales.ValorVale != 0.0`, and when it holds the code sets foreground colours to red. Nothing interrupts the cashier, and no amount is given. The flavour path presumably marks its total the same way, so both need the same treatment. It already speaks up in one voucher situation, since it checks the product's company while `ValorVale` is not 0, which makes the silence about the amount feel uneven.

I want a message at the moment of crossing, not whenever the total is above. If I simply put a `MessageBox.Show` beside the red colouring, each further item on an oversized sale would stop the cashier again, and people learn to dismiss such a box unread. So I need two totals, the one before the call touches the grid and the one after, and the warning belongs only to the call that goes from at or below the limit to above it.

For the earlier total I could read `Bs.Text`, since it still holds the old figure at the start of the call. I prefer to sum column 5 of `grid1`, because the rows are what the sale consists of and I do not have to assume what the label contains before the first item. The sum goes through the same `"##,##0.00"` format and `TipoDouble` that the red marking relies on, so both judge a figure rounded to two decimals. Otherwise a tiny floating point remainder could trigger a message on a sale that sits exactly at the limit. With one row or fewer in the grid there are no products, so I return 0 directly and do not lean on how `SumaColumna` treats an empty grid.

The message has to come last. In the special combo that means after `HabilitacionFacturacion`, and in the flavour path after `InsertaProductosAcumulados`. That second call probably adds to the grid, and a check made before it could miss the amount that actually crosses the limit. It also means the modal box never holds up the rest of the work. If that method itself reaches one of these two entry points, a crossing could be announced twice, which still has to be checked.

Take a voucher of 100 and a sale at 90.00. Adding an item priced 15.50 brings the total to 105.50. Today the condition is true, the colours turn red and the method finishes quietly. With the new check the earlier total is 90 and the later one 105.50, so the cashier also reads that the total exceeds the voucher by 5.50. Another item of 10.00 then starts from 105.50, already above 100, and no second message appears.

The boundary follows the existing strict comparison. A sale that lands on exactly 100.00 is not over, so it stays silent, and the next priced item triggers the warning because 100 still counts as within the voucher. If rows are taken off and the total falls back under the limit, a later crossing warns again, which is right because it is a new event. If a voucher becomes active while the sale is already above it, no crossing happens here and the red colour remains the only sign.

A `ValorVale` of 0 ends the check at once, so ordinary sales see nothing new. An unknown product code adds no row through these methods, so the two totals normally match and no message follows. The company check in the flavour path returns before the end, so a rejected product shows only its own message. The warning never removes the item or refuses it. Both public signatures stay as they are, so the button code that passes a product code, a tag and a button name for delivery keeps working unchanged.

A test should pin the crossing itself with a limit of 100: from 90.00 to 105.50 warns once with 5.50, from 105.50 upwards stays silent, landing on 100.00 stays silent, and a limit of 0 never warns. It should cover a stacked special combo as well as a new row, since the subtotal of an existing row can also carry the sale over. For flavours, it should include a case where the accumulated products could make the difference.

@@ -32,6 +32,9 @@
             if (!ValidaProductoSin(CodigoProducto))
                 return;
 
+            // Total before this item, so AvisaExcesoVale can tell whether this item crosses the
+            // voucher limit.
+            double tTotalPrevio = TotalGrillaParaVale();
             bool tWlreceta = Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_RECETA", Principal.ListaConfig));
             // declaracion de variables
             System.Data.DataTable selec;
@@ -196,6 +199,7 @@
                 Literal.Text = _Literalbs.ToUpper();
                 // A ValorVale of 0 skips the limit. Otherwise a total above it turns the total,
                 // the words and both labels red, and any total at or below it restores WhiteSmoke.
+                // Only the colours are set here; AvisaExcesoVale shows the message at the end.
                 if (TipoDouble(Bs.Text) > Vales.ValorVale && Vales.ValorVale != 0.0)
                 {
                     Bs.ForeColor = Color.Red;
@@ -215,18 +219,23 @@
             // Called on every path past the initial validation, including when the product query
             // returns no rows.
             HabilitacionFacturacion();
+            // Last, so the modal message does not hold up the rest of the work.
+            AvisaExcesoVale(tTotalPrevio);
 
 
         }
         /// <summary>
         /// Adds one unit of a flavour item to a combo. It never merges with existing rows, and it
-        /// ends by calling InsertaProductosAcumulados.
+        /// ends by calling InsertaProductosAcumulados and then checking the voucher limit.
         /// </summary>
         public void ArmaGrillaVentaDeliveryComboSabores(string CodigoProducto, string padreCombo, string nombreProducto)
         {
             //Antes de todo validamos que el codigo no sea el de un menu sin configuracion minima
             if (!ValidaProductoSin(CodigoProducto))
                 return;
+
+            // Total before this item, compared with the final one by AvisaExcesoVale.
+            double tTotalPrevio = TotalGrillaParaVale();
 
             // This check runs only while an amount voucher is active, meaning ValorVale is not 0.
             // Every product on the sale must then belong to the same company.
@@ -381,6 +390,36 @@
             HabilitacionFacturacion();
             // Called only from the flavour path, after HabilitacionFacturacion.
             InsertaProductosAcumulados();
+            // After the accumulated products, so anything they add to the grid is counted.
+            AvisaExcesoVale(tTotalPrevio);
+        }
+
+        /// <summary>
+        /// Sum of the subtotals in column 5, rounded to two decimals in the same way as the total
+        /// shown in Bs. A grid without product rows gives 0.
+        /// </summary>
+        private double TotalGrillaParaVale()
+        {
+            if (grid1.Rows <= 1)
+                return 0;
+            return TipoDouble(SumaColumna(grid1, 5).ToString("##,##0.00"));
+        }
+
+        /// <summary>
+        /// Warns the cashier when the sale goes from within the amount voucher to above it. It
+        /// stays silent without an amount voucher and while the total was already above the limit.
+        /// </summary>
+        private void AvisaExcesoVale(double totalPrevio)
+        {
+            if (Vales.ValorVale == 0.0)
+                return;
+
+            double tTotal = TotalGrillaParaVale();
+            if (totalPrevio > Vales.ValorVale || tTotal <= Vales.ValorVale)
+                return;
+
+            string tExceso = (tTotal - Vales.ValorVale).ToString("##,##0.00");
+            MessageBox.Show("El total excede el valor del vale en " + tExceso + ", por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
